When the unique random integer picker is asked for as many values as its range holds, or more, it always returns them in ascending order, while smaller requests come back in random draw order. Code that consumes the result one by one therefore gets a predictable sequence. Callers should be able to ask for random order in that case too, with existing calls behaving exactly as today.

GetUniqueRandomIntsFromRange gives two kinds of ordering depending on how count compares with the range. A partial request is drawn value by value, so the result is in draw order and the sequence itself is random. A full request, or one clamped down to full, fills res with minIncl + i and returns it as it stands. The set of values is right in both cases, but only the first has an unpredictable order, and a caller whose count varies can slide from one to the other without noticing. The hunting quest, for one, loops over the result with a count taken from its task value, and the furniture mess code asks for spawn point indexes by count, so both can probably reach the full case.

I want the random order to be something a caller asks for. Shuffling always would be shorter, but the summary documents the ascending result, and some caller may lean on it. An optional trailing shuffle parameter that defaults to false leaves three-argument calls compiling and getting the same values in the same order. It also leaves the random stream alone for them, since the full case makes no draws unless shuffle is set.

Sending the full case through the draw loop instead would give a random order for free, but that loop rejects duplicates, and the last missing value of a large range can take many tries to hit. A Fisher–Yates pass over the already filled array needs exactly one draw per position except the first and always ends. I put it in a small private helper, so the branch only gains a condition. The upper bound passed to Random.Range has to be i + 1, because the integer overload excludes it; with plain i no element could stay in place and some orders would never occur.

Take (0, 5, 8). Today count is clamped to 5 and the result is [0, 1, 2, 3, 4] every time, and without shuffle it stays so. With shuffle set, if the draws for positions 4, 3, 2 and 1 are 1, 3, 0 and 1, the array ends as [2, 4, 0, 3, 1]. For (0, 5, 3) the flag makes no difference: three distinct values come back in the order they were drawn, and shuffling them again would only spend extra random numbers. A range of one value, such as (0, 1, 1), returns [0] either way because the shuffle loop never runs.

The summary has to say when the order is ascending and that the flag matters only for a full result. A test should pin that the default call on a full range still returns ascending values, that a shuffled call returns the same set with no duplicates or gaps, including for a nonzero minIncl, and that over many shuffled calls each value turns up in each position. It should not demand that a single shuffled result differs from ascending order, since that order remains a legitimate outcome.

@@ -94,12 +94,29 @@
     }
 
     /// <summary>
+    /// Fisher–Yates shuffle in place: each position, from the last down to the second, is swapped
+    /// with a random position at or below it, so every order is equally likely.
+    /// </summary>
+    private static void Shuffle(int[] values)
+    {
+        for (int i = values.Length - 1; i > 0; i--)
+        {
+            // The +1 lets a value stay in place, as integer Random.Range excludes its upper bound.
+            int j = Random.Range(0, i + 1);
+            int tmp = values[i];
+            values[i] = values[j];
+            values[j] = tmp;
+        }
+    }
+
+    /// <summary>
     /// A count above the range size is clamped to it. When count equals the range, every value is
-    /// returned in order; otherwise values are drawn until count distinct ones exist. For example,
+    /// returned, in ascending order unless shuffle is set; otherwise values are drawn until count
+    /// distinct ones exist and keep their draw order, so shuffle makes no difference. For example,
     /// (0,5,3) gives three distinct values from 0 to 4 in draw order, and (0,5,8) gives
-    /// [0,1,2,3,4].
-    /// </summary>
-    public static int[] GetUniqueRandomIntsFromRange(int minIncl, int maxExcl, int count)
+    /// [0,1,2,3,4], or the same five values in random order with shuffle.
+    /// </summary>
+    public static int[] GetUniqueRandomIntsFromRange(int minIncl, int maxExcl, int count, bool shuffle = false)
     {
         if (count == 0)
         {
@@ -120,6 +137,10 @@
             for (int i = 0; i < count; i++)
             {
                 res[i] = minIncl + i;
+            }
+            if (shuffle)
+            {
+                Shuffle(res);
             }
             return res;
         }
